Once a press has been handled through DropEvent, other readers no longer see the press, but they still see the button being held. A click or gamepad press that closes a window can therefore show up as a held button to whatever is underneath. Make a handled press stay handled for held-button reads too, until that button is released. Holds that began earlier must carry on, and analogue stick values must not change. A window that handles a press and wants to keep following its hold, as in a drag, must be able to pass its layer name to DropEvent.

DropEvent is supposed to mean that the press of this frame has been handled. Today it only stores Time.frameCount in droppedFrame. IsEventDropped compares that number with the current frame, so the mark expires as soon as the frame moves on. That is enough for a read that asks whether a button went down this frame, because such a read is only true in that one frame anyway.

Held reads are a different matter. GetMouseButton returns CheckLayer(layer) && UnityEngine.Input.GetMouseButton(button), and the private IsPressed does the same with a gamepad control. Neither looks at the drop at all, and the comment in GetMouseButton says as much. Even if they did look, a mark that lasts one frame would hide one frame of a hold that usually lasts several. The cause is that nothing remembers which button the handled press belonged to.

Take a mouse click at frame 120 that a window handles: it calls DropEvent, removes its layer, and the player lets go at frame 130. With the present lines, a reader underneath whose layer is now on top gets false from GetMouseButtonDown(0) for the rest of frame 120, but true from GetMouseButton(0) from then until frame 129. With the new lines, GetMouseButton(0) is false from the drop through to the release. If the player clicks again at frame 140 and nobody drops that press, the read is true at 140 as usual.

The cheap fix would be to put the IsEventDropped test into the two held reads. I reject it because of that same example: frame 120 would be hidden, and frame 121 would report the hold again. Widening the drop to a fixed number of frames is no better, since a hold has no fixed length and a longer drop would swallow unrelated new presses. The state has to belong to the button and has to end when the button comes up.

So I keep droppedFrame as it is and add a small private helper, HandledHolds, beside it. On a drop it records every mouse button and every gamepad control that has a held read and that went down in this very frame. DropEvent does not know which press its caller meant, and the existing rule already hides all presses of the frame, so taking all holds that start in that frame follows the same rule instead of inventing a second one.

Recording only new presses matters. Suppose the player has held the left bumper since frame 100 and a window handles the bottom button at frame 120. Control(type).WasPressed is false for the bumper at 120, so its hold is not recorded and LeftBumperIsPressed goes on returning true wherever the layer allows it. Had I recorded everything that is down at the time of the drop, any handled press would cut off holds that have nothing to do with it.

There is a legitimate case that this would break: a window that handles the mouse press, drops it, and then follows the button to drag something. Under the new rule its own GetMouseButton would go false. For that I add a DropEvent that takes a layer name. Readers passing the same name still see the hold, and everyone else does not. The version without an argument stays as a real method and forwards null, which means that nobody keeps the hold. I prefer a separate method to an optional parameter, because code that passes DropEvent as a plain parameterless delegate still compiles.

The name comparison does not replace the layer check. A held read still has to pass CheckLayer, so a window that kept a drag and is then removed from the stack stops seeing it through the normal check, while the layers below are still refused by the recorded hold. A press dropped for the layer "window" is visible to GetMouseButton(0, "window") while that layer passes the check, and hidden from GetMouseButton(0) with no layer given.

Ending a hold is the delicate part, because this class has no update of its own. I let the reads do the work: the first one in a frame goes over the recorded holds and forgets those whose button is up. I put that into IsEventDropped as well as the held reads, since every press read passes through it and AdaptiveBindKey asks it before reading a key or pad press. In Reaches it runs ahead of the layer check, so even a reader whose layer is covered helps to notice a release. If no read at all happened between a release and a new press of a gamepad control, that new hold would stay hidden until its own release; with something polling every frame, this should not come up in practice.

For the mouse I also forget a hold when GetMouseButtonDown is true in a later frame, because a very fast click can go up and down again inside one frame and still look held. For the gamepad I rely on the release alone. WasPressed may still show the old press to a script that runs before the input library has refreshed its state in the next frame, and treating that as a new press would bring the leak straight back. The frame of the drop is protected because DropEvent does this pass before it records anything, and the pass runs only once per frame.

The gamepad side works by control type on the active device. If another pad becomes active and its matching button is up, the recorded hold is forgotten, and that is right for the new pad. Switching back to the first pad with the button still down would show the hold again, which I accept as too rare to justify tracking each device. Mouse buttons outside the seven that Unity's key codes cover are never recorded, and the helper lets such an index through to UnityEngine.Input just as it goes there now.

I leave the stick values alone deliberately. LeftStickValues and GetLookValue go through Stick, which only checks the layer. If a drop zeroed them, a player who pushes the stick in the same frame as a handled button would stand still until the stick came back to centre. The on and off reads of the left stick axes are held reads like any other, so they do follow the new rule. Code that reads held keys directly from UnityEngine.Input or InControl without going through this class is not affected either.

Callers will notice two things: held reads go false after a drop until the release, and DropEvent accepts a layer name. Anything that drops a press and then polls the same hold has to pass its layer from now on, so the places that call DropEvent still have to be checked for that pattern. The comments that say a drop does not hide holds become false and need rewording. The list of recorded controls must also match the IsPressed reads, so I leave a reminder next to those methods.

A test should pin down the sequence: press, drop, held read false in the same frame and in later frames, release, new press, held read true. Beside that I want a hold that began before the drop and stays visible, a hold kept for one layer and refused to another, and a second drop in a later frame while the first button is still down, which must not bring the first hold back. Stick values read after a drop should equal those read before it when the stick has not moved.

@@ -3,8 +3,9 @@
  * AdaptiveControll answers, and a drop flag that lasts one frame. The constructor publishes itself
  * in the static instance and builds the AdaptiveControll that AdaptiveBindKey and the static
  * helpers reach. The layer stack lives in AdaptiveControll and is read here by reflection. "Was"
- * reads (a key, button or gamepad press this frame) pass both gates, while "is" reads of held
- * state and stick values pass only the layer check, so DropEvent hides new presses but not holds.
+ * reads (a key, button or gamepad press this frame) pass both gates. "Is" reads of held state pass
+ * the layer check and HandledHolds, which hides the hold of a dropped press until the button is
+ * up. Stick values pass only the layer check.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,7 @@
 {
     // The game's input: keyboard and mouse from UnityEngine.Input, the gamepad from InControl. A press reaches a
     // reader only through the layer on top of the stack (windows push theirs), and not after DropEvent this frame.
+    // The hold that a dropped press begins is hidden as well, for as long as it lasts.
     public class InputService
     {
         /// <summary>
@@ -33,6 +35,11 @@
         /// </summary>
         private int droppedFrame = -1;
 
+        /// <summary>
+        /// Outlives droppedFrame: a hold stays in here until its button is up.
+        /// </summary>
+        private readonly HandledHolds handledHolds = new HandledHolds();
+
         public InputService()
         {
             instance = this;
@@ -50,7 +57,14 @@
             // frame 120 see nothing, and in frame 121 this comparison fails again without any
             // reset. Reads made earlier in frame 120 already got the press. With no instance,
             // nothing is dropped.
-            return instance != null && instance.droppedFrame == Time.frameCount;
+            if (instance == null)
+            {
+                return false;
+            }
+            // Every press read comes through here, so a release is noticed even while nobody
+            // reads the hold itself.
+            instance.handledHolds.Refresh();
+            return instance.droppedFrame == Time.frameCount;
         }
 
         private Stack<string> Layers
@@ -92,11 +106,20 @@
             return adaptiveControll.CheckLayer(layer);
         }
 
-        // The press of this frame has been handled: no other reader sees it.
+        // The press of this frame has been handled: no other reader sees it, nor the hold it begins.
         public void DropEvent()
         {
-            // Needs no undo: the mark expires once Time.frameCount moves on.
+            DropEvent(null);
+        }
+
+        // The same, but readers on holdLayer still see the hold. A window that handled the press of a drag
+        // passes its own layer here and follows the button until it is up. With null nobody sees the hold.
+        public void DropEvent(string holdLayer)
+        {
+            // Needs no undo: the mark expires once Time.frameCount moves on, and a hold is
+            // forgotten when its button is up.
             droppedFrame = Time.frameCount;
+            handledHolds.Add(holdLayer);
         }
 
         public bool IsGamepad()
@@ -116,8 +139,9 @@
 
         public bool GetMouseButton(int button, string layer = null)
         {
-            // A held button passes only the layer check, so a dropped frame does not hide it.
-            return CheckLayer(layer) && UnityEngine.Input.GetMouseButton(button);
+            // A drop hides only the hold that began in its frame, not one that was already going on.
+            return !handledHolds.HidesMouse(button, layer) && CheckLayer(layer)
+                && UnityEngine.Input.GetMouseButton(button);
         }
 
         // overUI false: a click on a UI element does not count.
@@ -143,7 +167,7 @@
 
         private bool IsPressed(InputControlType type, string layer)
         {
-            return CheckLayer(layer) && Control(type).IsPressed;
+            return !handledHolds.HidesControl(type, layer) && CheckLayer(layer) && Control(type).IsPressed;
         }
 
         public bool WasAnyGamepadButtonPressed()
@@ -153,6 +177,7 @@
             return !IsEventDropped() && InputManager.ActiveDevice.AnyButton.WasPressed;
         }
 
+        // A control that gets an IsPressed read here must also be listed in HandledHolds.controls.
         public bool BottomButtonWasPressed(string layer = null) => WasPressed(InputControlType.Action1, layer);
         public bool BottomButtonIsPressed(string layer = null) => IsPressed(InputControlType.Action1, layer);
         public bool RightButtonWasPressed(string layer = null) => WasPressed(InputControlType.Action2, layer);
@@ -180,7 +205,8 @@
         private Vector3 Stick(InputControlType x, InputControlType y, string layer)
         {
             // The stick's Y value becomes z and y is always 0, so a full forward push gives (0, 0,
-            // 1). Outside the layer the result is zero, but the drop flag is not consulted.
+            // 1). Outside the layer the result is zero, but neither the drop flag nor HandledHolds
+            // is consulted: a handled button must not stop a stick pushed in the same frame.
             return CheckLayer(layer) ? new Vector3(Control(x).Value, 0f, Control(y).Value) : Vector3.zero;
         }
 
@@ -209,5 +235,108 @@
             // data/textures/icons/buttons/default/2.png.
             return GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/buttons/" + GetActiveDeviceScheme() + "/" + button + ".png");
         }
+
+        // The holds whose press was dropped. There is no update of its own: the first read in a frame
+        // forgets the holds that are over.
+        private class HandledHolds
+        {
+            private struct Hold
+            {
+                public bool handled;
+                // The one layer that still sees the hold, null for none.
+                public string keeper;
+
+                public bool HiddenFrom(string layer)
+                {
+                    return handled && (keeper == null || keeper != layer);
+                }
+            }
+
+            // KeyCode.Mouse0 to KeyCode.Mouse6.
+            private const int MouseButtonCount = 7;
+
+            // The gamepad controls that have an IsPressed read.
+            private static readonly InputControlType[] controls =
+            {
+                InputControlType.Action1,
+                InputControlType.LeftBumper,
+                InputControlType.RightBumper,
+                InputControlType.LeftStickX,
+                InputControlType.LeftStickY
+            };
+
+            private readonly Hold[] mouseHolds = new Hold[MouseButtonCount];
+            private readonly Hold[] controlHolds = new Hold[controls.Length];
+            private int refreshedFrame = -1;
+
+            // Takes every hold that begins in this frame; older holds go on as they were.
+            public void Add(string keeper)
+            {
+                // Must come first: a later Refresh in this frame would take the new press for the
+                // end of the hold.
+                Refresh();
+                Hold hold = new Hold { handled = true, keeper = keeper };
+                for (int i = 0; i < mouseHolds.Length; i++)
+                {
+                    if (UnityEngine.Input.GetMouseButtonDown(i))
+                    {
+                        mouseHolds[i] = hold;
+                    }
+                }
+                for (int i = 0; i < controlHolds.Length; i++)
+                {
+                    if (Control(controls[i]).WasPressed)
+                    {
+                        controlHolds[i] = hold;
+                    }
+                }
+            }
+
+            public void Refresh()
+            {
+                if (refreshedFrame == Time.frameCount)
+                {
+                    return;
+                }
+                refreshedFrame = Time.frameCount;
+                for (int i = 0; i < mouseHolds.Length; i++)
+                {
+                    // A button released and pressed again within one frame never looks up, but it
+                    // does count as down again.
+                    if (!UnityEngine.Input.GetMouseButton(i) || UnityEngine.Input.GetMouseButtonDown(i))
+                    {
+                        mouseHolds[i] = default(Hold);
+                    }
+                }
+                for (int i = 0; i < controlHolds.Length; i++)
+                {
+                    // WasPressed is no sign of a new press here: before InControl has updated in
+                    // this frame it may still be the dropped one.
+                    if (!Control(controls[i]).IsPressed)
+                    {
+                        controlHolds[i] = default(Hold);
+                    }
+                }
+            }
+
+            public bool HidesMouse(int button, string layer)
+            {
+                Refresh();
+                return button >= 0 && button < mouseHolds.Length && mouseHolds[button].HiddenFrom(layer);
+            }
+
+            public bool HidesControl(InputControlType type, string layer)
+            {
+                Refresh();
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    if (controls[i] == type)
+                    {
+                        return controlHolds[i].HiddenFrom(layer);
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
